Every test here builds its dialog box or its damaged character inline, so covering one more case means copying five or six setup lines and keeping the copies in step. Two behaviours that the game depends on are also unchecked. Nothing shows that the dialog box accepts a new dialog once the previous one has ended. Nothing shows that a character on its last life point dies from a single hit. I want shared setup for both fixtures and a case for each of these behaviours, so regressions there are caught.

The dialog test starts by creating a GameObject named "DialogBox" and adding a DialogManager to it. It then gives the manager a Text as dialogText, an Animator as anim and a Button on a second object as continueButton, and runs one frame before anything is started. That frame matters: the continue button only works in that test after it, so the manager probably hooks up its listener in Start. The character test has the same kind of preamble. It builds a "Hit" object with a Rigidbody2D whose gravityScale is 0, adds a Character and sets lifePoint to 3. Both preambles are exactly what a second test would need, and both are written out in full inside one test body.

The first gap is in the dialog rules. The existing test proves that a second StartDialog is ignored while one is showing. It also proves that ending the last sentence clears IsOpen and resets the static DialogManager.dialogIsDisplayed. It never proves the point of that reset, which is that the box takes the next dialog. If the flag were cleared too late, or if the manager kept some other state from the last dialog, the game would be left with a box that opens once and never again. The current suite would not notice.

The second gap is in the damage rules. The existing test takes a character from 3 to 0 in three hits and checks IsAlive after the second and the third. A character that starts on one life point, and so dies from its first hit, is the commonest real case and is unchecked. The comment in the existing test already states the rule: the hit that takes lifePoint to 0 makes IsAlive false with no frame run. The new case pins that rule down on its own.

For the setup I give DialogTests an internal static NewDialogBox next to NewScene. It builds the same objects, runs the one frame and returns the manager. It stays internal and static because NewScene is shared that way already, and CharacterRuleTests calls it through the class name. The first dialog test then calls NewScene and NewDialogBox and goes on exactly as before. The counter, actionAtEnd and every assertion stay as they are, so the "H", "Hi", "Bye" and callback checks do not move or loosen.

For the character I add NewCharacter(int lifePoint) to CharacterRuleTests. It builds the body with gravity off and sets lifePoint. I return only the Character, and a test that needs the body gets it with GetComponent<Rigidbody2D>(). I considered an out parameter for the body, but GetComponent is plain Unity API, and it keeps the helper's signature simple for the dying case, which never looks at velocity. The knockback test then reads its body from the character and keeps its comment about gravity being off, which stays true because the helper sets gravityScale to 0.

The new dialog test starts the dialog { "One" }. From the rule the first test establishes, the first letter shows at once and each frame adds one, so the text is "O" at once, then "On", then "One" after two frames. Pressing continue on that only sentence ends the dialog with no frame run, so the counter goes from 0 to 1 and dialogIsDisplayed is false. A second StartDialog with { "Two" } must then show "T" at once, set IsOpen on the animator again and mark the dialog as shown. Under the present manager this probably passes. If the end of a dialog ever stopped resetting the flag, the second StartDialog would be ignored just as in the first test. The text would stay "One" and the "T" assertion would fail, which is the failure I want.

I deliberately do not press continue while a sentence is still typing. Nothing in this file says whether that skips to the full sentence or moves on, so any assertion there would be a guess about the manager rather than a check on it. For the same reason I only assert on dialogIsDisplayed after StartDialog. The first test's comment says a dialog marked as shown makes StartDialog ignore the next one, so StartDialog probably sets that flag itself.

The new character test builds a character with NewCharacter(1) and asserts IsAlive first. That alive check is the guard that makes the later failure meaningful. It then applies ApplyDamage(1, true) and asserts IsAlive is false without running a frame. Under the present rules lifePoint goes from 1 to 0, the same bound the third hit crosses in the older test. I do not check knockback on the killing hit, because nothing here says whether a dying character is still pushed.

One edge I checked is the ordering of damage against Start. In the existing test, lifePoint is set and the first ApplyDamage lands before any frame has run, and later hits still count down from 3. So Character probably does not reset lifePoint in Start, and damaging before the first frame in the new test is the same situation the old one already relies on.

No assembly-level setting, class name or existing test name changes. NewScene keeps its behaviour and still clears dialogIsDisplayed. The enemy test stays as it is. The two helpers sit at the ends of their classes, away from the tests they serve.

@@ -29,12 +29,7 @@
     public void DialogTypesALetterAFrameContinuesThenCallsBackAndIgnoresASecondDialog()
     {
         NewScene();
-        GameObject box = new GameObject("DialogBox");
-        DialogManager manager = box.AddComponent<DialogManager>();
-        manager.dialogText = box.AddComponent<Text>();
-        manager.anim = box.AddComponent<Animator>();
-        manager.continueButton = new GameObject("Continue").AddComponent<Button>();
-        Engine.RunFrame();
+        DialogManager manager = NewDialogBox();
         int ended = 0;
         manager.actionAtEnd = () => ended++;
 
@@ -62,6 +57,45 @@
         Assert.False(manager.anim.GetBool("IsOpen"));
         Assert.False(DialogManager.dialogIsDisplayed);
     }
+
+    [Fact]
+    public void DialogBoxTakesANewDialogOnceThePreviousOneHasEnded()
+    {
+        NewScene();
+        DialogManager manager = NewDialogBox();
+        int ended = 0;
+        manager.actionAtEnd = () => ended++;
+
+        manager.StartDialog(new Dialog { sentences = new[] { "One" } });
+        Engine.RunFrame();
+        Engine.RunFrame();
+        Assert.Equal("One", manager.dialogText.text);
+        manager.continueButton.onClick.Invoke();
+        Assert.Equal(1, ended);
+        Assert.False(DialogManager.dialogIsDisplayed);
+
+        // With the flag reset, the next StartDialog is not ignored: its first letter shows at
+        // once and the box opens again.
+        manager.StartDialog(new Dialog { sentences = new[] { "Two" } });
+        Assert.Equal("T", manager.dialogText.text);
+        Assert.True(manager.anim.GetBool("IsOpen"));
+        Assert.True(DialogManager.dialogIsDisplayed);
+    }
+
+    /// <summary>
+    /// Builds a dialog box with its text, animator and continue button, and runs one frame so it
+    /// is ready for StartDialog.
+    /// </summary>
+    internal static DialogManager NewDialogBox()
+    {
+        GameObject box = new GameObject("DialogBox");
+        DialogManager manager = box.AddComponent<DialogManager>();
+        manager.dialogText = box.AddComponent<Text>();
+        manager.anim = box.AddComponent<Animator>();
+        manager.continueButton = new GameObject("Continue").AddComponent<Button>();
+        Engine.RunFrame();
+        return manager;
+    }
 }
 
 public class CharacterRuleTests
@@ -70,11 +104,8 @@
     public void ApplyDamageKnocksAwayFromTheHitSideWhileLifeIsLeftElseDies()
     {
         DialogTests.NewScene();
-        GameObject hit = new GameObject("Hit");
-        Rigidbody2D body = hit.AddComponent<Rigidbody2D>();
-        body.gravityScale = 0;
-        Character character = hit.AddComponent<Character>();
-        character.lifePoint = 3;
+        Character character = NewCharacter(3);
+        Rigidbody2D body = character.GetComponent<Rigidbody2D>();
         // Gravity is off, so only knockback moves the body: a second argument of true pushes it
         // toward +x, and false pushes it toward −x.
         character.ApplyDamage(1, true);
@@ -93,6 +124,18 @@
     }
 
     [Fact]
+    public void ApplyDamageThatTakesTheLastLifePointKillsAtOnce()
+    {
+        DialogTests.NewScene();
+        Character character = NewCharacter(1);
+        Assert.True(character.IsAlive());
+        // A single point of damage takes lifePoint from 1 to 0, the same bound the third hit
+        // crosses above, and IsAlive turns false without a frame being run.
+        character.ApplyDamage(1, true);
+        Assert.False(character.IsAlive());
+    }
+
+    [Fact]
     public void EnemyStaysPutWithNoPlayerInTheScene()
     {
         DialogTests.NewScene();
@@ -104,4 +147,18 @@
         // With nothing tagged Player, the enemy has nothing to move toward.
         Assert.Equal(0, body.velocity.x);
     }
+
+    /// <summary>
+    /// Builds a character with the given life points on a body with gravity off, so only
+    /// knockback moves it.
+    /// </summary>
+    internal static Character NewCharacter(int lifePoint)
+    {
+        GameObject hit = new GameObject("Hit");
+        Rigidbody2D body = hit.AddComponent<Rigidbody2D>();
+        body.gravityScale = 0;
+        Character character = hit.AddComponent<Character>();
+        character.lifePoint = lifePoint;
+        return character;
+    }
 }
